Negative times cannot be shown properly through the binding format. The minus sign is dropped, so a value of -90 seconds reads exactly like 90 seconds, and hour, day and millisecond parts go missing or come out garbled. Remaining time and offsets need a readable sign. Please let the format start with an optional [-] part, which puts a minus in front of negative times, and an optional [+] part, which also puts a plus in front of positive ones. A time that reads as zero should carry no sign. Formats without these parts must keep giving today's text.

The converter strips bracketed parts from the format and rebuilds their meaning around what TimeSpan.ToString returns. That works for positive spans, but a custom TimeSpan format never emits a sign, and nothing here puts one back. A span of minus ninety seconds and one of plus ninety seconds therefore give the same text under a format such as mm\:ss, and whoever reads it cannot tell them apart.

The missing minus is only the visible half of the problem. The optional parts are decided by comparisons that assume a positive span: the day count needs ts.Days > 0 and the hours prefix needs ts.TotalHours >= 1. A negative span fails both however large it is, so its days or hours are silently left out. The millisecond suffix goes wrong in another way, because ts.Milliseconds is itself negative for a negative span and is formatted with "000", which lets its own minus through into the middle of the text.

Take -3725.5 seconds with [d\.][h\:]mm\:ss[\.fff]. Today the total hours are about -1.03, so the [h\:] part is removed and no hour is prefixed. The minutes and seconds give 02:05, and the suffix appends a dot and -500, for 02:05.-500. With [-] at the front of the same format the result becomes -1:02:05.500. The plain value 3725.5 gives 1:02:05.500 either way, since [-] adds nothing to a positive span.

I want this to be opt-in. Always showing the minus would be shorter, but it would change the text of every binding that receives a negative value now, and some view may well live with the unsigned form. The file already has a vocabulary for optional behaviour, the bracketed parts, so a sign part is the natural extension. An unescaped square bracket is not valid in a TimeSpan custom format, so a parameter carrying [-] or [+] fails with a FormatException today. Giving those two a meaning takes nothing away from a format that works.

Two parts are worth having rather than one. Remaining time wants only the minus, since a plus on an ordinary duration is noise. An offset reads better when both directions are marked, so [+] shows a plus for positive spans and a minus for negative ones. If a format somehow holds both, the wider [+] wins, and both are removed before formatting so that no stray bracket reaches ToString.

The simplest way to make the rest behave is to handle the sign first. I record it as text, then replace ts with ts.Duration() before the day and hour decisions are made. From there on, both comparisons and the milliseconds see a positive span, and none of them needs a negative branch of its own. The alternative, using absolute values at each of those places, would spread one concern over several lines and leave the next optional part open to the same mistake. Duration is called only when a sign part is present, so other formats go on with the same span as before.

The sign has to go on last, in front of everything else, including a day count or an hours prefix. That is why it is kept in sSign and applied at the return, not joined to the formatted minutes and seconds. When no sign part is given, sSign is an empty string and the returned text is what it is today, odd cases such as 02:05.-500 included. I leave those alone on purpose, because the request is for an option and not for a different default.

Values that round down to nothing need care. With [-]mm\:ss, an input of -0.4 seconds formats as 00:00, and a minus there would make a countdown flicker through -00:00 as it passes its end. I therefore look at the finished text and add the sign only if it contains a digit other than zero. With the millisecond part the same input gives -00:00.400, because the text then does show something. Checking the text rather than the span keeps the rule right for any precision, including formats that stop at minutes.

That rule has a consequence I accept. A format with neither a day nor an hour part shows exactly minus one hour as 00:00, and it gets no sign, since the text itself reads as zero. The other edge is a format with a literal digit in it, which would count as non-zero; that seems too unusual to justify tracking which digits come from the span.

Tests should pin both directions and the boundary. With [-]mm\:ss, -90 should give -01:30, 90 should give 01:30, and -0.4 and 0 should both give 00:00. With [+]mm\:ss, 90 should give +01:30, -90 should give -01:30 and 0 should stay bare. The -3725.5 example covers the hours prefix and the milliseconds together, and a span beyond minus one day should show the minus ahead of its day count. Finally, -90 with plain mm\:ss must still give 01:30, which guards the promise that existing formats do not change.

@@ -2,7 +2,9 @@
  * Formats a number of seconds as a time text. The binding parameter gives a TimeSpan custom
  * format, which may carry optional bracketed parts. The brackets are stripped before formatting,
  * and their meaning is rebuilt around the TimeSpan.ToString result: a day count with a word in
- * front, a total-hours prefix, or a millisecond suffix.
+ * front, a total-hours prefix, a millisecond suffix, or a leading sign. The sign is opt-in:
+ * custom TimeSpan formats never show one, so without a sign part a negative value reads like a
+ * positive one.
  */
 using System;
 using System.Windows.Data;
@@ -15,6 +17,13 @@
     [ValueConversion(typeof(Double), typeof(String))]
     public class SecondsToTimeConverter : IValueConverter
     {
+        // Optional sign parts of the format. The first shows a minus for negative spans only, the
+        // second also shows a plus for positive ones.
+        private const string MinusPart = "[-]";
+        private const string PlusMinusPart = "[+]";
+
+        private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             double dValue = 0;
@@ -35,6 +44,19 @@
             //        d\.hh\:mm\:ss
             // [d\.]hh\:mm\:ss
             // [d\.][h\:]mm\:ss[\.fff]
+            // [-][d\.][h\:]mm\:ss[\.fff]
+            // [+][d\.][h\:]mm\:ss[\.fff]
+
+            string sSign = "";
+            // The sign is taken off first, so that the day, hour and millisecond parts below all
+            // work on a positive span. It is put back in front of the finished text. Example:
+            // -3725.5 seconds with [-][d\.][h\:]mm\:ss[\.fff] gives -1:02:05.500.
+            if (sFormatString.Contains(MinusPart) || sFormatString.Contains(PlusMinusPart))
+            {
+                sSign = GetSign(ts, sFormatString.Contains(PlusMinusPart));
+                sFormatString = sFormatString.Replace(MinusPart, "").Replace(PlusMinusPart, "");
+                ts = ts.Duration();
+            }
 
             bool bUseDays = false;
             bool bUseHours = false;
@@ -43,6 +65,8 @@
             if (sFormatString.Contains("[d\\.]"))
             {
                 sFormatString = sFormatString.Replace("[d\\.]", "");
+                // A span that is still negative here has no Days above 0, so it gets a day count
+                // only when a sign part is in use.
                 bUseDays = (ts.Days > 0);
             }
             if (sFormatString.Contains("[h"))
@@ -57,6 +81,7 @@
                 else
                 {
                     sFormatString = sFormatString.Replace("[hh", "[h").Replace("[h\\:]", "");
+                    // Likewise, a negative span gets its hours only when a sign part is in use.
                     bUseHours = (ts.TotalHours >= 1);
                 }
             }
@@ -86,7 +111,28 @@
             {
                 sReturnValue = sReturnValue + "." + ts.Milliseconds.ToString("000");
             }
-            return sReturnValue;
+            return AddSign(sSign, sReturnValue);
+        }
+
+        // Returns the sign text for the span. The plus is given only when it is asked for.
+        private static string GetSign(TimeSpan ts, bool bShowPlus)
+        {
+            if (ts < TimeSpan.Zero)
+            {
+                return "-";
+            }
+            return bShowPlus ? "+" : "";
+        }
+
+        // Puts the sign in front of the text, unless the text reads as zero. This way -0.4 seconds
+        // with [-]mm\:ss gives 00:00 and not -00:00.
+        private static string AddSign(string sSign, string sText)
+        {
+            if (sText.IndexOfAny(NonZeroDigits) < 0)
+            {
+                return sText;
+            }
+            return sSign + sText;
         }
 
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
